The auto-builder's recent history forgets too much. A recent entry keeps display names, slot, cost and game time, but not which components were involved, nor whether the part was actually installed. Both facts are known when a job finishes, so a history list can neither look up part icons nor mark work that ended without an install.

History entries should hold the component ids and the outcome, and a finished job should convert straight into one for a given game time. Code that creates entries from names alone must keep working, with empty ids and counted as installed.

A recent entry today is built from seven values: game time, kind, slot index, component type, the two names and the cost. Its own summary says outright that it has no component ids. That was enough for a line of text, but it makes the entry a poorer record than the event it comes from, because the finished wrapper holds a whole job snapshot plus the Installed flag.

The cause is simply that the entry's constructor has nowhere to put those facts. Whoever turns a finished job into history has to copy the fields one at a time, and the ids and the outcome fall away because there is no parameter for them. Nothing downstream can recover them: a display name is not a safe key for finding a component, since it is text meant for people and is probably subject to translation.

The need is easy to see from the rest of the program. AutoBuilderWindowView looks up part icons through finished.Job.ToComponentId and finished.Job.FromComponentId, and both it and the tray icon check finished.Installed. So the live event can drive icons and tell the two endings apart, while the history of the very same job can only offer names through AutoBuilderUiText.

I want the entry to carry three more values: ToComponentId, FromComponentId and Installed. I considered storing the entire AutoBuilderJobInfo inside the entry instead. It would bring the ids along for free, but also a progress fraction and a remaining time that are meaningless for finished work, and the existing summary is deliberate about leaving those out. The entry would also either duplicate its own properties or forward each one. Separate properties keep it flat and leave every current reader untouched.

For the constructor I extend the existing parameter list with optional trailing parameters and add no second overload. That mirrors the way the job snapshot treats its ids, which are also optional, default to null and are stored as empty. I keep the same order too, the target id first and the source id second, because two neighbouring string parameters are easy to swap and a differing order between sibling types would invite exactly that mistake.

The outcome needs a default as well, and true is the sensible one. An entry has so far been a statement that something was done, so a caller that says nothing about the outcome most likely means an installed part. Defaulting to false would make every entry created the old way look like a failure as soon as a view starts reading the flag. It still has to be checked whether the service records uninstalled jobs in its history through the seven-argument form; if it does, those calls should move to the conversion so the flag is honest.

The conversion belongs on AutoBuilderJobFinished, since that is the only type here that knows both the job and how it ended. Placing it on the job snapshot would force the caller to pass the outcome separately, which reopens the door to losing it. ToRecentEntry therefore takes just the game time, the one thing the finished wrapper does not have, and passes everything else on from Job and Installed.

Take a finished job in slot 2 that replaces "Basic Card", id "gpu_01", with "Better Card", id "gpu_02", at a cost of 150, and that ends with Installed false. Under the present constructor the resulting entry has the slot, the two names and the cost, and nothing that says "gpu_02" or that the part never went in. With the conversion the entry has the same slot, names and cost, and additionally ToComponentId "gpu_02", FromComponentId "gpu_01" and Installed false.

Now take a caller that passes only the seven values, as is possible today. The call compiles as before and every property it could read gives the same value. The new properties read as an empty string for both ids and true for Installed. A view that wants an icon for such an entry has an empty id and should fall back to text, much as the window view already allows for an icon lookup that does not succeed.

A few edges deserve care. A null id handed to the constructor must become an empty string, in line with what the header comment promises for strings. A default-constructed entry skips the constructor altogether, so its strings are null and Installed is false; that is already the nature of the names in this struct, and I do not try to alter it. The cost is copied exactly as the snapshot states it even when nothing was installed, and the entry makes no claim about whether that money was refunded. I say so in the method's documentation so nobody reads a refund into it.

Several comments have to move with the behaviour. The entry's summary would become false the moment it has ids, so it must now exclude only progress and timing. The header should mention that a finished job turns into its record directly, and the finished wrapper's summary should point out that the outcome survives into history. If recent entries are saved anywhere, the format is probably mapped field by field elsewhere; restored entries would then go through the seven-value form and come back with empty ids, which is harmless but means the richer data lasts only as long as the session until that mapping is extended.

Tests should pin down three things. First, converting a finished job copies all values across, with distinct strings for the two ids and the two names so that a swap is caught, and once with each outcome. Second, building an entry from the seven original values gives empty ids and Installed true. Third, passing null explicitly for both ids gives empty strings. I would also assert that the game time on the converted entry is the one passed in, since it is the only value that does not come from the finished job.

@@ -1,7 +1,9 @@
 /*
  * Immutable value snapshots of auto-builder work: one job's kind, slot, component, names, cost and
  * timing, plus a record of finished work stamped with game time. The started and finished wrappers
- * reuse the job snapshot unchanged, and the finished one adds whether the part was installed.
+ * reuse the job snapshot unchanged, and the finished one adds whether the part was installed. A
+ * finished job turns into its history record directly, so the record keeps the component ids and
+ * the outcome next to the display names.
  * Every string passed in as null is stored as an empty string, so readers can use names and ids
  * without null checks.
  */
@@ -52,8 +54,10 @@
     }
 
     /// <summary>
-    /// Unlike the job snapshot, a recent entry has no progress, timing or component ids: only what
-    /// was done, where, at what cost and at which game time.
+    /// Unlike the job snapshot, a recent entry has no progress or remaining time: only what was
+    /// done, to which components, where, at what cost, at which game time and how it ended.
+    /// Entries for finished jobs are best made with
+    /// <see cref="AutoBuilderJobFinished.ToRecentEntry"/>, which leaves none of this out.
     /// </summary>
     public readonly struct AutoBuilderRecentEntry
     {
@@ -65,6 +69,23 @@
         public string ToName { get; }
         public BigDouble Cost { get; }
 
+        /// <summary>Empty when the entry was made from display names alone.</summary>
+        public string ToComponentId { get; }
+
+        /// <summary>
+        /// Empty when the entry was made from display names alone, or when the job itself had no
+        /// id for a replaced part.
+        /// </summary>
+        public string FromComponentId { get; }
+
+        /// <summary>False when the job ended without its part installed.</summary>
+        public bool Installed { get; }
+
+        /// <summary>
+        /// The component ids and the outcome are optional. Ids left out are stored as empty, and an
+        /// entry made without an outcome counts as installed, so callers that only know display
+        /// names can leave all three out.
+        /// </summary>
         public AutoBuilderRecentEntry(
             RuntimeGameTime gameTime,
             AutoBuilderJobKind kind,
@@ -72,7 +93,10 @@
             PcComponentType componentType,
             string fromName,
             string toName,
-            BigDouble cost)
+            BigDouble cost,
+            string toComponentId = null,
+            string fromComponentId = null,
+            bool installed = true)
         {
             GameTime = gameTime;
             Kind = kind;
@@ -81,6 +105,9 @@
             FromName = fromName ?? string.Empty;
             ToName = toName ?? string.Empty;
             Cost = cost;
+            ToComponentId = toComponentId ?? string.Empty;
+            FromComponentId = fromComponentId ?? string.Empty;
+            Installed = installed;
         }
     }
 
@@ -96,7 +123,8 @@
 
     /// <summary>
     /// Installed tells a job that ended with its part installed apart from one that ended without
-    /// it; the job snapshot has the same shape in both cases.
+    /// it; the job snapshot has the same shape in both cases. The recent entry made from a finished
+    /// job keeps that difference, so history can tell the two apart as well.
     /// </summary>
     public readonly struct AutoBuilderJobFinished
     {
@@ -108,5 +136,25 @@
             Job = job;
             Installed = installed;
         }
+
+        /// <summary>
+        /// The history record of this job, stamped with the given game time. Progress and remaining
+        /// time are dropped, as they mean nothing once the job has ended. The cost is the one in
+        /// the job snapshot whatever the outcome; it does not tell whether money was given back.
+        /// </summary>
+        public AutoBuilderRecentEntry ToRecentEntry(RuntimeGameTime gameTime)
+        {
+            return new AutoBuilderRecentEntry(
+                gameTime,
+                Job.Kind,
+                Job.SlotIndex,
+                Job.ComponentType,
+                Job.FromName,
+                Job.ToName,
+                Job.Cost,
+                Job.ToComponentId,
+                Job.FromComponentId,
+                Installed);
+        }
     }
 }
